When more mud puddles have been spotted, or more scent crosses marked, than the map can draw, the extra ones are cut off by the order they were stored in. Today only the first twelve puddles and the first four crosses are drawn. A puddle spotted or a cross marked right beside the pig can therefore be missing from the map while old, far-off markers stay on it. Puddles that have been freed are also kept in the spotted set forever.

The map should draw the markers nearest the pig and forget puddles that no longer exist, so that what the player just found always shows up.

The minimap passes two fixed-size marker arrays to its shader: `_mudXz`, sized by `MaxMud` (12), and `_crossXz`, sized by `MaxCrosses` (4), each with a count. Both are filled by walking a collection in order and stopping once the array is full. For crosses, `Refresh` walks `_crosses`, a `List<ISniffTarget>` in the order `MarkScent` added the targets, and writes an entry only while `n < MaxCrosses`. For mud, `SpotMud` walks `_seenMud`, a `HashSet<MudPuddle>`, and writes an entry only while `n < MaxMud`. Its comment says so directly: only the first twelve reach the shader, "in set order".

This makes the selection depend on history and not on relevance. Take five active crosses where the fifth was just marked, within `MarkScentDistance` of the pig by the rule the game loop uses. The first four fill the array, and the fifth, the one the player just earned, is never drawn. It only appears once an older target stops being `SniffActive`. Mud is worse, because a `HashSet` promises no enumeration order at all. With thirteen known puddles, one of them is left out, and which one depends on the set's internal layout. The puddle the pig has just walked up to is probably the newest, so it is probably the one left out. The shader receives `pig_xz` and a yaw, so the map is probably centred on the pig and turns with the camera. Markers far from the pig are then the ones most likely to fall outside the circle anyway. Spending the limited slots on them wastes them.

A second, smaller problem sits in the same code. When a puddle is freed, the mud loop skips it through the `GodotObject.IsInstanceValid(m)` check, but the puddle stays in `_seenMud` for good. The set grows with dead references, and each throttled tick walks them again. Removing them from the set is the natural companion to choosing which live puddles get drawn, because both decide what the shader's mud list holds.

I want one rule for both marker kinds: collect the live candidate positions on the XZ plane, order them by distance from the pig, and copy as many as the target array holds, closest first. I will write this as one small static helper that takes a list of candidate positions, the pig's XZ position and the destination array, and returns the count written. The destination array's length is the cap, so `MaxMud` and `MaxCrosses` keep their meaning as shader slot counts and need no second use site. A single scratch `List<Vector2>` field, reused by both callers, avoids a new allocation every frame. The two uses run one after the other inside `Refresh`, and the helper has finished copying into the array before it returns, so sharing the scratch list is safe.

The code suggests other ways to do this. One is to keep insertion order and evict the oldest when a new cross is marked. That would fix the "newest is hidden" case for crosses, but `MarkScent` would start forgetting targets that are still sniffable, which breaks its documented promise that a cross stays while the target is sniffable. It also says nothing about mud, where the set has no order to evict by. Another is to raise `MaxMud` and `MaxCrosses`, but the array sizes must match whatever the shader declares, and that lives outside this class. Choosing the nearest leaves every collection intact and changes only which members are drawn on a given frame. As the pig walks back toward an old cross, that cross returns on its own.

For crosses, `_crosses` itself stays a plain list of targets in marking order. The play tests read it by reflection as an `IList`, so its type and contents must not change. The `RemoveAll(t => !t.SniffActive)` prune stays first. After it, the active targets' `SniffPosition` XZ values go into the scratch list, and the helper fills `_crossXz`. Because the pig's XZ position is now needed twice in `Refresh`, I compute it once and use it for `P_pigxz` as well. The shader receives the same value as before.

For mud, I prune freed puddles with `_seenMud.RemoveWhere(m => !GodotObject.IsInstanceValid(m))` before the early return. This creates an edge case. Today the early return is `if (!changed && _seenMud.Count == 0) return;`, and a freed puddle is never removed, so the count never reaches zero because of it. The list keeps being re-sent and the shader's count falls to 0 when the last puddle dies. Once freed puddles leave the set, the last one dying would empty the set with `changed` still false. The method would then return early and the shader would keep drawing a puddle that no longer exists. So a prune that removes anything must count as a change. With that, the emptied set still sends a count of 0 once, and later ticks return early as they do today for a minimap that has never seen mud.

Puddles that are valid but not inside the tree stay in the set, as today, and are skipped when candidates are collected. I do not prune them, because a node outside the tree may be added back and should then reappear without being spotted again. `IsInsideTree` is only called on objects that survived the validity prune, which keeps the old guard order: validity first, then tree membership.

The list is re-sent on every throttled tick while any mud is known. This matters more now than before, because which twelve puddles are nearest changes as the pig moves even when nothing new is spotted. The existing comment explains the re-send only through freed puddles dropping out, so I rewrite it to give the real reason. The comment about "the first MaxMud (12) seen puddles ... in set order" becomes false and must go. The class summary and the `MarkScent` summary each get a sentence saying the nearest markers are drawn when there are more than the map holds.

Two examples. First, suppose twelve puddles are known at about 40 m from the pig and a thirteenth is spotted 2 m away. Under the present lines, the array holds whichever twelve the set enumerates first, and the new one has no guaranteed place. Under the new lines, the new puddle takes slot 0 and the farthest of the old twelve is left out, with `mud_count` still 12. Second, suppose there are five active crosses at 30, 25, 20, 15 and 1 m from the pig, marked in that order. Today `cross_xz` holds the first four and `cross_count` is 4, so the 1 m cross is missing. After the change, `cross_count` is still 4, but the slots hold the 1, 15, 20 and 25 m crosses, and the 30 m one waits until the pig comes closer or another cross goes inactive.

`List.Sort` is not stable, so among candidates at exactly equal distance the order is arbitrary. That only matters when a tie falls across the cap, which is both rare and harmless, since either marker is equally relevant. Sorting costs nothing that matters: crosses number a handful per frame, and mud is sorted four times a second. Comparing `DistanceSquaredTo` avoids square roots, and the ordering is the same.

A play test should pin the behaviour down. Mark more than `MaxCrosses` sniffable targets, with the last one placed closest to the pig, call `Refresh`, and check that the shader's `cross_count` equals `MaxCrosses` and that the closest target's position is among the entries sent. The same test should check that `_crosses` still holds every marked target, so no mark is lost. For mud, a test should free the only spotted puddle and check that the next throttled refresh sends a `mud_count` of 0, which is exactly the early-return case described above.

Nothing callers depend on changes shape. `MarkScent` and `MarkScentDistance` keep their signatures, `Refresh` still takes a `GameRoot`, and the shader parameter names and array sizes are unchanged. The only visible difference is which markers are drawn once there are more than the slots can hold, and that freed puddles no longer linger in the spotted set.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Circular map of the landscape, baked once from the heightfield. Fog is lifted where rays from the camera reach the
-/// ground; markers show the pig, the friend, spotted mud puddles and lasting scent crosses.
+/// ground; markers show the pig, the friend, spotted mud puddles and lasting scent crosses. When more puddles or
+/// crosses are known than the shader has slots for, the ones nearest the pig are drawn.
 /// </summary>
 public partial class Minimap : Control
 {
@@ -23,15 +24,17 @@
     readonly List<ISniffTarget> _crosses = new();
     readonly Vector2[] _mudXz = new Vector2[MaxMud];
     readonly Vector2[] _crossXz = new Vector2[MaxCrosses];
+    readonly List<Vector2> _candidates = new(); // scratch list for picking the markers nearest the pig
     float _timer;
     static ImageTexture _mapTexture;
 
     // ── Scent marks: a smelt target leaves a lasting cross here ──
     /// <summary>A world reveal within this horizontal distance leaves a map cross at that target.</summary>
     public const float MarkScentDistance = 5f;
-    const int MaxMud = 12, MaxCrosses = 4;
-
-    /// <summary>Show a lasting cross for a smelt target. It stays while the target is still sniffable.</summary>
+    const int MaxMud = 12, MaxCrosses = 4; // shader slots; beyond these the markers nearest the pig are drawn
+
+    /// <summary>Show a lasting cross for a smelt target. It stays while the target is still sniffable; when more
+    /// crosses are marked than the map holds, the ones nearest the pig are drawn.</summary>
     public void MarkScent(ISniffTarget target)
     {
         // A duplicate mark is ignored, so one target never takes two shader slots.
@@ -64,7 +67,8 @@
     public void Refresh(GameRoot game)
     {
         var pigPos = game.Pig.GlobalPosition;
-        _mat.SetShaderParameter(P_pigxz, new Vector2(pigPos.X, pigPos.Z));
+        var pigXz = new Vector2(pigPos.X, pigPos.Z);
+        _mat.SetShaderParameter(P_pigxz, pigXz);
         float yaw = game.Camera.Yaw;
         _mat.SetShaderParameter(P_yaw, yaw);
         var fwd = new Vector2(-Mathf.Sin(game.Pig.Yaw), -Mathf.Cos(game.Pig.Yaw));
@@ -84,11 +88,13 @@
         _mat.SetShaderParameter(P_rosie, new Vector2(friendPos.X, friendPos.Z));
         _mat.SetShaderParameter(P_rosieAlpha, game.Friend != null ? 1f : 0.55f);
 
-        // Lasting smelt crosses — drop inactive ones and cap how many reach the shader.
+        // Lasting smelt crosses — drop inactive ones. When more are marked than the shader holds, the ones nearest
+        // the pig are drawn, so a fresh mark beside the pig is never hidden behind older, distant ones. Every active
+        // target stays in the list and comes back into view as the pig nears it.
         _crosses.RemoveAll(t => !t.SniffActive);
-        int n = 0;
-        foreach (var t in _crosses)
-            if (n < MaxCrosses) _crossXz[n++] = new Vector2(t.SniffPosition.X, t.SniffPosition.Z);
+        _candidates.Clear();
+        foreach (var t in _crosses) _candidates.Add(new Vector2(t.SniffPosition.X, t.SniffPosition.Z));
+        int n = FillNearest(_candidates, pigXz, _crossXz);
         _mat.SetShaderParameter(P_cross, _crossXz);
         _mat.SetShaderParameter(P_crossCount, n);
 
@@ -123,13 +129,17 @@
             if (MarchToGround(hf, origin, d / len, len - 1.5f) != null) continue; // still hidden behind the world
             _seenMud.Add(m); changed = true;
         }
-        // Even with no new sighting the list is re-sent while any mud is known, so freed puddles
-        // drop out and the count shrinks.
+        // Freed puddles leave the set for good. Dropping one counts as a change, so the shader still hears of it
+        // when it was the last puddle known and the set is now empty.
+        if (_seenMud.RemoveWhere(m => !GodotObject.IsInstanceValid(m)) > 0) changed = true;
+        // Even with no new sighting the list is re-sent while any mud is known, because which puddles lie
+        // nearest the pig shifts as it moves.
         if (!changed && _seenMud.Count == 0) return;
-        int n = 0;
-        // Only the first MaxMud (12) seen puddles reach the shader, in set order; freed puddles and
-        // puddles no longer in the tree stay in the set but are skipped.
-        foreach (var m in _seenMud) if (n < MaxMud && GodotObject.IsInstanceValid(m) && m.IsInsideTree()) _mudXz[n++] = new Vector2(m.GlobalPosition.X, m.GlobalPosition.Z);
+        // Puddles no longer in the tree stay known but are not drawn until they return.
+        _candidates.Clear();
+        foreach (var m in _seenMud) if (m.IsInsideTree()) _candidates.Add(new Vector2(m.GlobalPosition.X, m.GlobalPosition.Z));
+        // Only MaxMud (12) puddles reach the shader: the ones nearest the pig, closest first.
+        int n = FillNearest(_candidates, new Vector2(pig.X, pig.Z), _mudXz);
         _mat.SetShaderParameter(P_mud, _mudXz);
         _mat.SetShaderParameter(P_mudCount, n);
     }
@@ -159,6 +169,17 @@
             }
 
         GameState.Instance.Reveal(_spots, SpotRadius);
+    }
+
+    /// <summary>Copies the candidate positions nearest <paramref name="pig"/> into <paramref name="into"/>, closest
+    /// first, and returns how many were written. The array's length is the cap; candidates beyond it are left off the
+    /// map. The candidate list is reordered in place.</summary>
+    static int FillNearest(List<Vector2> candidates, Vector2 pig, Vector2[] into)
+    {
+        candidates.Sort((a, b) => a.DistanceSquaredTo(pig).CompareTo(b.DistanceSquaredTo(pig)));
+        int n = Mathf.Min(candidates.Count, into.Length);
+        for (int i = 0; i < n; i++) into[i] = candidates[i];
+        return n;
     }
 
     static Vector3? MarchToGround(Heightfield hf, Vector3 from, Vector3 dir, float maxLength)
